The resolver always picks its formula-text engine from the workbook's own setting. There is no way for a caller to ask for one engine or the other explicitly, for example to compare their output or to work around one of them. An optional per-resolver choice is wanted. Left unset, today's behaviour stays.

ResolveTextAt decides its engine purely from `this.sheets.GetWorkbook().UsesNewEngine()`. When that is true, it hands the tokens to `nativeResolver.LCDZOkd0D`. Otherwise it calls `fallbackResolver.ewt`. Both resolvers are built in the constructor and live side by side. Yet the only thing that can steer between them is a workbook-wide switch. Code that holds a CellTextResolver, such as the exporter, cannot ask for the other engine for its own texts without flipping the workbook setting, and that would change behaviour elsewhere.

I want a nullable boolean on the resolver itself. True forces the native resolver, false forces the fallback one, and null defers to the workbook as today. In ResolveTextAt the decision becomes `this.engineOverride ?? this.sheets.GetWorkbook().UsesNewEngine()`, so the existing branches stay untouched. A nullable value is better than two separate flags because it cannot express a contradictory state. It also makes "follow the workbook" the natural default. I keep it as a private field behind an internal property, matching the file's habit of explicit private fields. ResolveText goes through ResolveTextAt, so it picks up the override too. The forwarding methods Dg6V1v3eg and ji294XGCB call the same two methods, so they need nothing further.

The class summary says the choice depends on the worksheet collection's setting. That becomes incomplete, so I reword it. I also note the override in the ResolveTextAt documentation. The default is null, and nothing else sets the value. Existing callers therefore get exactly the same engine and text as now. The constructor stays as it is.

Take a workbook whose UsesNewEngine() returns true. Today, ResolveTextAt(-1, -1, tokens, 3, 4, false) always reaches `nativeResolver.LCDZOkd0D`. With the override left null, it still does. With the override set to false, the same call goes to `fallbackResolver.ewt`. Conversely, on a workbook returning false, setting the override to true routes to the native resolver. A test should pin all three states against both workbook settings. It should also check that setting the value back to null restores workbook-driven selection.

@@ -3,10 +3,25 @@
 {
 	/// <summary>
 	/// Resolves formula text, choosing between two resolvers depending on a setting of the
-	/// worksheet collection.
+	/// worksheet collection, unless a resolver has been chosen explicitly.
 	/// </summary>
 	internal class CellTextResolver
 	{
+		/// <summary>
+		/// The resolver chosen explicitly: null follows the workbook setting.
+		/// </summary>
+		private bool? engineOverride;
+
+		/// <summary>
+		/// Chooses the resolver regardless of the workbook setting: true for the native resolver,
+		/// false for the fallback resolver, null (the default) to follow the workbook.
+		/// </summary>
+		internal bool? EngineOverride
+		{
+			get { return this.engineOverride; }
+			set { this.engineOverride = value; }
+		}
+
 		private FallbackTextResolution.FallbackTextResolver fallbackResolver;
 
 		private NativeTextResolution.NativeTextResolver nativeResolver;
@@ -58,11 +73,13 @@
 		/// <summary>
 		/// The formula text of the tokens at offset (length bytes) in formula; targetRow and
 		/// targetColumn are the cell that relative references start from, and relativeName marks
-		/// formulas kept in offset form (shared formulas).
+		/// formulas kept in offset form (shared formulas). The resolver follows the workbook
+		/// setting unless EngineOverride is set.
 		/// </summary>
 		internal string ResolveTextAt(int offset, int length, byte[] formula, int targetRow, int targetColumn, bool relativeName)
 		{
-			if (this.sheets.GetWorkbook().UsesNewEngine())
+			bool useNative = this.engineOverride ?? this.sheets.GetWorkbook().UsesNewEngine();
+			if (useNative)
 			{
 				return this.nativeResolver.LCDZOkd0D(offset, length, formula, targetRow, targetColumn, relativeName);
 			}
